Saving an AcRICtrl record currently updates or inserts according to whatever file call ran last. Saving a new record after reading a different one can therefore overwrite the wrong record. InsertOrUpdate also leaves the caller's object blank or holding old stored values.

A save should depend on the object passed in. An object just read is still updated in place, even if its key changed. Any other object updates the stored record with its key, or is inserted if there is none. After InsertOrUpdate or a save, the object should hold the saved record on success and the caller's values if the write fails. Locks still follow inserts only.

The weak point is the decision in Save. It loads the object's buffer into the record area and then asks whether _btrStatus is NoError. If it is, UpdateRecord runs, otherwise InsertRecord runs. That status belongs to the last engine call made through this instance, and nothing ties it to the object being saved. The comment there says NoError means a record is current, which is fair, but it does not say that the current record is this object's record.

Take a concrete sequence. A caller reads the record with key A100 and gets NoError, then builds a fresh object with key B200 and saves it. Under the present lines the status is still NoError, so UpdateRecord writes the B200 buffer over the record the engine is positioned on, which is A100. The caller gets a success status, A100 is gone, and nothing signals that anything went wrong.

The opposite case fails more loudly. A caller holds an object for A100, then looks for C300 and misses, then saves the A100 object. The status is now a failure, so Save inserts a second A100. If the key is unique the engine probably refuses it, and if it is not, the file gains a duplicate. Either way the intended update does not happen. A freshly opened file has a similar trap, because a successful open also leaves NoError, so the first save asks for an update although nothing has been read.

InsertOrUpdate avoids the wrong choice by doing its own lookup, but it pays for that with the caller's object. It copies the buffer to tempObject and runs Exists on commonObject, which replaces that buffer with the stored record or clears it. The write then uses tempObject and the result is never copied back. If a field is stored as 3 and the caller sets it to 5, the file ends up with 5 while the object the caller still holds says 3. On an insert, the object comes back blank.

The two problems also combine badly. InsertOrUpdate ends with NoError, so a Save of the same object straight afterwards takes the update path and writes the blank or outdated buffer over the record that was just stored correctly. Fixing only one of the two methods would leave that route half open, so I treat them together.

My approach is to remember which object matches the engine's current record, by reference, in _currentRecord. A successful navigation, insert, update or lock makes the passed object current. Save then has a precise question to ask: is this the object the engine is positioned on? If so, it updates in place. If not, it looks for a stored record with the object's key value and updates that one, or inserts when the lookup does not succeed.

The simpler alternative is to look up by key on every save, as InsertOrUpdate does. I decide against it for two reasons. A caller may read a record, change a key field and save, which today rewrites that record; a fresh lookup would miss the new key and insert a second record instead. Reading again just before the update would also probably weaken any conflict check the engine makes between a read and the update that follows. Keeping the in-place path for the object just read avoids both.

With the new lines the first example behaves properly. After A100 is read, the A100 object is current. Saving the B200 object fails the reference test, the lookup for B200 misses, and Insert stores it while A100 stays untouched. In the second example the missed read of C300 clears the tracking, so saving the A100 object triggers a lookup, finds the stored record and updates it.

The lookup itself must not disturb the caller's object, since Exists fills or clears the object it is given. FindStoredRecord therefore copies the buffer into a separate AcRICtrl and runs Exists on that copy. This relies on the same buffer assignment InsertOrUpdate already depends on, only with the roles swapped. The real object then goes to Update or Insert, both of which read the record area back only on NoError. So 5 stays 5 after a successful InsertOrUpdate, and a refused write leaves the caller's values alone.

Knowing when to forget the current object matters as much as knowing when to set it. OpenFile drops it because an old position means nothing in a newly opened file. GetList drops it before it starts moving through the file, since its results are separate objects. A failed read or lock drops it, and so does a successful Delete, because there is no longer a record to rewrite. Saving the object after a delete thus goes through a lookup and an insert, where the present lines would try an update.

A failed Update is the one failure that deliberately leaves the tracking alone. If the engine refuses because someone else has changed the record, dropping the object would make a retry look the record up afresh and probably overwrite the other change. Leaving it tracked means the retry asks for the same in-place update and can be refused again. A failed Insert has no such concern, so it simply clears the tracking and the next save falls back to the key.

Some behaviour I keep on purpose. The lock still runs only after a successful insert, and its status still replaces the insert status. A lookup that fails for a reason other than a missing key still leads to an insert attempt, exactly as InsertOrUpdate does now. An object that was just read and then refilled for an unrelated record is still written in place, because by reference it is the same object; callers should use a new object or Insert for that.

One consequence deserves a check. If the chosen key allows duplicates, saving an untracked object whose key is already stored now updates a record that matches, where a preceding miss used to cause an insert. That is the rule InsertOrUpdate already applies, and Insert remains available to anyone who wants another record under the same key. I should still confirm that no caller relies on a missed read to add duplicates through the save path.

Tests should use a scratch file and pin the sequences rather than single calls. Reading A100 and then saving a new B200 must leave two intact records. Saving an A100 object after a missed read must leave one, with the new values. Reading A100, changing its key and saving must rewrite that same record. InsertOrUpdate must leave the object equal to the stored record both for a new key and for an existing one, and a refused write must leave the object's values as they were.

@@ -2,10 +2,11 @@
  * Reads and writes AcRICtrl records in one keyed data file through the inherited _datFile handle.
  * Every call moves data through the shared record area `_datFile.Record.ValueRaw`: the object's
  * tRecBuffer is loaded into it before an engine call, and read back from it on success. The status
- * of the last engine call is kept in _btrStatus and outlives the call. As a result, Save's choice
- * between update and insert depends on whatever ran before it, and Delete depends on the position
- * its own lookup leaves. The file must be opened, by the parameterised constructor or by OpenFile,
- * before any other member is used.
+ * of the last engine call is kept in _btrStatus and outlives the call, but it does not say which
+ * object that call was made for. _currentRecord does: it is the object that matches the engine's
+ * current record, or null when there is none. Save updates in place only for that object and looks
+ * up every other one by key. Delete depends on the position its own lookup leaves. The file must be
+ * opened, by the parameterised constructor or by OpenFile, before any other member is used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 {
     public class AcRICtrlDALC : _BaseDALC
     {
+        #region CURRENT RECORD
+
+        /// <summary>
+        /// The object whose record the engine is positioned on, or null when no such object is
+        /// known. It is compared by reference, so a caller may change any field, including the key,
+        /// between reading the object and saving it.
+        /// </summary>
+        private AcRICtrl _currentRecord;
+
+        /// <summary>
+        /// Call directly after an engine call that moves the position. The object becomes the
+        /// current one if that call ended in NoError; otherwise no object is current.
+        /// </summary>
+        private void TrackCurrentRecord(AcRICtrl commonObject)
+        {
+            _currentRecord = _btrStatus == BtrStatus.NoError ? commonObject : null;
+        }
+
+        #endregion
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -70,6 +91,9 @@
             string userId = " ",
             string systemId = " ")
         {
+            // An object read before this open has no position in the newly opened file.
+            _currentRecord = null;
+
             _btrStatus = OpenFile(datFileName, accessMode, cacheTimeout, enableTimestamp, userId, systemId, 57, 65, 69,
                                   -1, 76, 84, 88, -1);
             return _btrStatus;
@@ -143,6 +167,10 @@
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
             }
+
+            // The scan moves the engine's position away from any object read earlier, and none of the
+            // returned objects is tied to the position where it stops.
+            _currentRecord = null;
 
             var rtnList = new List<AcRICtrl>();
             var matched = true;
@@ -237,6 +265,8 @@
             if (_datFile.BookmarkIsSet)
             {
                 _btrStatus = _datFile.GetDirect(_datFile.Bookmark, _datFile.BookmarkKey);
+                TrackCurrentRecord(commonObject);
+
                 if (_btrStatus == BtrStatus.NoError)
                 {
                     commonObject.tRecBuffer = _datFile.Record.ValueRaw;
@@ -354,6 +384,9 @@
                     break;
             }
 
+            // A found record makes this object the one that Save may update in place.
+            TrackCurrentRecord(commonObject);
+
             // On failure the object is cleared, so old field values cannot be mistaken for a found
             // record.
             if (_btrStatus == BtrStatus.NoError)
@@ -385,6 +418,8 @@
                 _btrStatus = DeleteLast();
                 if (_btrStatus == BtrStatus.NoError)
                 {
+                    // The record is gone, so a later Save of this object must not update in place.
+                    _currentRecord = null;
                     return true;
                 }
 
@@ -402,6 +437,7 @@
         {
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus = _datFile.InsertRecord();
+            TrackCurrentRecord(commonObject);
 
             if (_btrStatus == BtrStatus.NoError)
             {
@@ -412,20 +448,31 @@
         }
 
         /// <summary>
-        /// tempObject takes the caller's buffer before Exists replaces commonObject's buffer with
-        /// the stored record or clears it. Update or Insert then writes tempObject, so the caller's
-        /// values are what gets saved. The result is not copied back into commonObject.
+        /// Updates the stored record that has the object's key value, or inserts the object when the
+        /// lookup finds none. On success the object holds the record as saved; on failure it keeps
+        /// the caller's values.
         /// </summary>
         public bool InsertOrUpdate(AcRICtrl commonObject, short keyNumber = 0)
         {
-            var tempObject = new AcRICtrl();
-            tempObject.tRecBuffer = commonObject.tRecBuffer;
-            if (Exists(ref commonObject, keyNumber))
-            {
-                return Update(ref tempObject) == BtrStatus.NoError;
-            }
-
-            return Insert(ref tempObject) == BtrStatus.NoError;
+            if (FindStoredRecord(commonObject, keyNumber))
+            {
+                return Update(ref commonObject) == BtrStatus.NoError;
+            }
+
+            return Insert(ref commonObject) == BtrStatus.NoError;
+        }
+
+        /// <summary>
+        /// Tells whether a record with the object's key value is stored. When it returns true, the
+        /// engine is positioned on that record, so an Update may follow directly.
+        /// </summary>
+        private bool FindStoredRecord(AcRICtrl commonObject, short keyNumber)
+        {
+            // Exists fills or clears the object it is given, so the lookup runs on a copy and the
+            // caller's values survive for the write that follows.
+            var lookupObject = new AcRICtrl();
+            lookupObject.tRecBuffer = commonObject.tRecBuffer;
+            return Exists(ref lookupObject, keyNumber);
         }
 
         /// <summary>
@@ -453,8 +500,11 @@
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus = _datFile.UpdateRecord();
 
+            // A failed update leaves _currentRecord alone, so a retry is again an update in place
+            // and does not read the record afresh over someone else's change.
             if (_btrStatus == BtrStatus.NoError)
             {
+                _currentRecord = commonObject;
                 commonObject.tRecBuffer = _datFile.Record.ValueRaw;
             }
 
@@ -462,9 +512,9 @@
         }
 
         /// <summary>
-        /// Writes the object as an update or an insert, depending on the status left by the
-        /// previous operation on this instance. A read that found the record must come first for an
-        /// update to happen.
+        /// Writes the object as an update or an insert, depending on the object itself and not on
+        /// the status left by the previous operation. The object need not have been read first. On
+        /// success it holds the record as saved; if the write fails it keeps the caller's values.
         /// </summary>
         private BtrStatus Save(AcRICtrl commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.None)
         {
@@ -476,31 +526,27 @@
                 throw new ArgumentOutOfRangeException("lockType");
             }
 
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-
-            // NoError from the previous call means a record is current, so it is updated. Any
-            // other earlier status, such as not-found, leads to an insert.
-            if (_btrStatus == BtrStatus.NoError)
-            {
-                _btrStatus = _datFile.UpdateRecord();
-            }
-            else
-            {
-                _btrStatus = _datFile.InsertRecord();
-                if (_btrStatus == BtrStatus.NoError)
-                {
-                    // A lock is applied only after a successful insert, never after an update.
-                    // When a lock runs, its status replaces the insert status that Save returns.
-                    switch (lockType)
-                    {
-                        case BtrOpCode.DeleteForUpdateLockSin:
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-
-                        case BtrOpCode.GetGreaterOrEqualForUpdateLockMul:
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                    }
+            // The object the engine is positioned on is rewritten in place, even if its key fields
+            // have changed since it was read. Any other object is looked up by key, which also moves
+            // the position onto the record to update.
+            if (ReferenceEquals(_currentRecord, commonObject) || FindStoredRecord(commonObject, keyNumber))
+            {
+                return Update(ref commonObject);
+            }
+
+            if (Insert(ref commonObject) == BtrStatus.NoError)
+            {
+                // A lock is applied only after a successful insert, never after an update.
+                // When a lock runs, its status replaces the insert status that Save returns.
+                switch (lockType)
+                {
+                    case BtrOpCode.DeleteForUpdateLockSin:
+                        LockSingleRecord(ref commonObject, keyNumber);
+                        break;
+
+                    case BtrOpCode.GetGreaterOrEqualForUpdateLockMul:
+                        LockMultiRecord(ref commonObject, keyNumber);
+                        break;
                 }
             }
 
@@ -517,6 +563,7 @@
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
             _btrStatus = _datFile.LockMultiRecord(keyNumber);
+            TrackCurrentRecord(commonObject);
 
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 
@@ -538,6 +585,7 @@
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
             _btrStatus = _datFile.LockSingleRecord(keyNumber);
+            TrackCurrentRecord(commonObject);
 
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 
